Looking up a pending request by invoke id is not safe when several threads work on the same id. If a response takes the entry out at the wrong moment, finding or signalling the request throws, although an id that is no longer registered should simply count as unknown. A wait caught in that moment reports Error instead of ProviderResponseTimeout. Finding, signalling and waiting must all behave the same whether the id was never registered or has just disappeared. Stored responses, the 5000 ms limit, which entries stay registered and everything else callers get must not change.

The pending requests live in `astRequests`, which is a `ConcurrentDictionary`, so the map itself survives parallel use. The trouble is in how it is read. Both removal overloads, both find methods and the wait first ask `ContainsKey(requestId)` and then read `astRequests[requestId]`. Each of the two calls is safe alone, but nothing holds between them. If another thread removes the id in that gap, the indexer throws `KeyNotFoundException`, although the check just before it said the entry was there.

That gap matters because removal is the normal end of a request. An entry whose `waitResponse` is false is removed as soon as it is signalled, and responses arrive on their own schedule while a requester may just be starting to wait. I know that response decoding calls `removeDeviceRequest(invokeId)`, and that other code calls `findDeviceRequest` to get hold of a request. Whether those run on different threads in a given deployment still has to be checked, but a concurrent map and an event to wait on suggest that this is the intended use.

Take id 42 registered without `waitResponse`. A caller enters `waitResponseEvent(42)` and `ContainsKey` answers true. The response is then handled and the entry leaves the map. The caller reads `astRequests[42]` and gets an exception, and the method's summary says an exception gives `Error`. Had the response come slightly earlier, the same summary promises `ProviderResponseTimeout` at once. With a single `TryGetValue`, the late case falls into the missing-id branch and gives `ProviderResponseTimeout`, as an already removed id does.

The opposite order also has to be right. If `TryGetValue(42)` succeeds just before the removal, the waiter holds a reference to the entry itself, and leaving the map does not affect that reference. The signal goes to the event on that same object, so `WaitOne(5000, false)` sees it and the caller gets the normal outcome. The only possibilities left are holding the entry or not having it.

The overload that takes a response has a second weakness. For an entry without `waitResponse` it passes `requestQueue` itself as the out argument of `TryRemove`. When the removal fails because another thread was faster, `TryRemove` sets that variable to null, and the next use is `requestQueue.evt`. Suppose two threads both handle id 42 with a response and both have read the entry. The first removes it and signals. The second gets false and null from `TryRemove`, and then throws a `NullReferenceException`. Giving `TryRemove` its own variable, `removedQueue`, keeps the entry at hand, so the second thread only signals an event that has already been signalled.

In the overload without a response the same reuse of the variable is harmless, because the event is signalled before `TryRemove` runs and nothing touches the variable afterwards. I leave that order alone. Moving the removal before the signal would make the two overloads look alike, but it would also change what a woken caller can still find in the map, and that is a different question from the one here.

I considered a lock around every access to the map. It would close the gap, but it would put a second mechanism on top of a collection that already offers the atomic operation needed, and the wait would have to release the lock before blocking or no response could ever get in. Catching `KeyNotFoundException` in each method would hide the symptom and treat an ordinary ordering as a fault. One lookup per call is smaller and leaves no window to reason about.

For the two find methods, `TryGetValue` already leaves null in the out variable when the id is absent, which is the value both return today for an unknown id. They need no condition at all. The `as CRequestQueue` cast in `findDeviceRequestObject` goes too, since the map's values have that type already. Return types and signatures stay as they are.

One limit remains on purpose. A wait on an entry without `waitResponse` that begins after the answer has been handled still reports a timeout, because the entry is gone by then. Keeping answered entries around would need a rule for when to discard those nobody waits for. The summary of the wait already describes this outcome, and I extend it to cover the moment when the removal and the start of the wait coincide.

Tests should pin down the sequential contract first: an unknown id gives null from both find methods, nothing from either removal, and an immediate `ProviderResponseTimeout` from the wait. An entry with `waitResponse` true must still be findable with its response after signalling. For the race, a loop that registers an id and lets two threads call `removeDeviceRequest(42, response)` together while a third calls `findDeviceRequest(42)` should finish without any exception. The exact interleaving cannot be forced from outside, so many repetitions are needed.

@@ -568,9 +568,11 @@
         /// </summary>
         public override void removeDeviceRequest(long requestId)
         {
-            if (astRequests.ContainsKey(requestId))
-            {
-                CRequestQueue requestQueue = astRequests[requestId];
+            // A single lookup, because another thread may take the entry out at any moment. An
+            // entry already gone counts as unknown.
+            CRequestQueue requestQueue;
+            if (astRequests.TryGetValue(requestId, out requestQueue))
+            {
                 if (requestQueue.evt != null)
                     requestQueue.evt.Set();
 
@@ -586,18 +588,22 @@
         /// </summary>
         public void removeDeviceRequest(long requestId, object response)
         {
-            if (astRequests.ContainsKey(requestId))
-            {
-                CRequestQueue requestQueue = astRequests[requestId];
+            CRequestQueue requestQueue;
+            if (astRequests.TryGetValue(requestId, out requestQueue))
+            {
                 if (!requestQueue.waitResponse)
                 {
-                    astRequests.TryRemove(requestId, out requestQueue);
+                    // TryRemove sets its out argument to null when another thread was faster, so
+                    // it gets a variable of its own.
+                    CRequestQueue removedQueue;
+                    astRequests.TryRemove(requestId, out removedQueue);
                 }
                 else
                 {
                     requestQueue.response = response;
                 }
 
+                // Signalled even when another thread took the entry out of the map first.
                 if (requestQueue.evt != null)
                     requestQueue.evt.Set();
             }
@@ -608,28 +614,26 @@
         /// </summary>
         public CRequestQueue findDeviceRequest(long requestId)
         {
-            CRequestQueue requestQueue = null;
-            if (astRequests.ContainsKey(requestId))
-            {
-                requestQueue = astRequests[requestId];
-            }
+            // TryGetValue leaves null for an id that is not registered, or not any more.
+            CRequestQueue requestQueue;
+            astRequests.TryGetValue(requestId, out requestQueue);
             return requestQueue;
         }
 
         public object findDeviceRequestObject(long requestId)
         {
-            CRequestQueue requestQueue = null;
-            if (astRequests.ContainsKey(requestId))
-            {
-                requestQueue = astRequests[requestId] as CRequestQueue;
-            }
+            // Null for an unknown id, as in findDeviceRequest.
+            CRequestQueue requestQueue;
+            astRequests.TryGetValue(requestId, out requestQueue);
             return requestQueue;
         }
         /// <summary>
         /// Blocks the caller for up to 5000 ms on the entry's event. It returns NoError when
         /// signalled, ProviderResponseTimeout on expiry, and Error on an exception. An entry
         /// without waitResponse is removed when signalled, so a wait that begins after its response
-        /// finds no key and reports ProviderResponseTimeout at once. The entry is not removed here.
+        /// finds no key and reports ProviderResponseTimeout at once, also when the response takes
+        /// the entry out in the very moment the wait begins. A wait that has found its entry keeps
+        /// it and is signalled even if the entry leaves the map. The entry is not removed here.
         /// </summary>
         public override EError waitResponseEvent(long requestId)
         {
@@ -637,9 +641,11 @@
             try
             {
                 CLogger.Info("({0})->waitResponseEvent()->Id {1}", m_domain.Name, requestId);
-                if (astRequests.ContainsKey(requestId))
-                {
-                    CRequestQueue requestQueue = astRequests[requestId];
+                // Checked and fetched in one step: a response handled in between would otherwise
+                // turn the missing entry into an exception.
+                CRequestQueue requestQueue;
+                if (astRequests.TryGetValue(requestId, out requestQueue))
+                {
                     if (!requestQueue.evt.WaitOne(5000, false))
                     {
                         err = EError.ProviderResponseTimeout;
